The picture lock turns every button's picture index into text, glues the pieces together and compares a character prefix with CorrectKey. This only works while every index is a single digit. With ten or more pictures, an index such as 10 takes two characters and shifts every later button, so wrong combinations can open the door and right ones may never match. A CorrectKey shorter than the checked prefix throws on every attempt. The lock should compare one expected index per button and support multi-digit indices. Existing single-digit keys must keep working as they do now. Keys that can never match should be reported when the scene starts.

Today TryToOpen builds _nowKey by looping over changeTars and appending each button's pictureID.ToString(). It then compares _nowKey.Substring(0, checkCounts) with CorrectKey.Substring(0, checkCounts). The doc comments say plainly that checkCounts counts characters ("four buttons compare four characters") and that IDs 2, 0, 1 give "201", compared character by character. So the lock assumes one character per button. Nothing enforces that. The number of pictures is whatever is dropped into the pictures list, and ClickThePicture cycles pictureID up to pictures.Count - 1.

Take a lock with twelve pictures and three buttons, CorrectKey "2101" and checkCounts 3. If the buttons show 2, 1, 0, _nowKey is "210" and the prefix matches. If they show 2, 10, 1, _nowKey is "2101" and its first three characters are also "210", so that opens too. A designer who wants the second button on picture 10 cannot express it at all. Whatever they type is read one character per button. The reverse also happens: with two buttons, CorrectKey "10" and checkCounts 2, a first button on picture 10 makes _nowKey start with "10" whatever the second button shows.

The second weakness is the bare Substring calls. If CorrectKey has fewer characters than checkCounts, CorrectKey.Substring throws ArgumentOutOfRangeException on every attempt. The same happens with _nowKey when checkCounts exceeds the characters the buttons produce, for instance checkCounts set above the button count. Start only replaces a zero checkCounts and never checks a value that is too large.

So what I want is a per-button comparison. CorrectKey becomes a list of expected picture indices, one per button in changeTars order. The first checkCounts of them are compared as integers with the buttons' pictureID values. The string form stays, because CorrectKey is a serialized inspector string and existing scenes rely on it. One known setup uses CorrectKey=20 with checkCounts=1 on two buttons. I keep that format untouched: if CorrectKey holds no separator, each character is one button's index, which is exactly how it is read today. If it does hold the separator, it is split and each trimmed entry is parsed as a whole number, so "2,10,1" means 2, 10, 1. The separator is a new serialized char field, keySeparator, defaulting to ','. A comma never appears in a working single-digit key, so no existing key changes meaning.

I considered padding the indices to a fixed width, such as two digits per button. That would silently change the meaning of every existing key, "20" would become one button's value, so it is out. I also considered always splitting on the separator and rejecting undelimited keys. That breaks every scene already set up. Detecting the separator keeps both forms and needs no migration.

Parsing lives in one helper, ParseCorrectKey, which returns a List<int>. A small UsesSeparator check decides the mode. In single-character mode a digit becomes its value. Any other character becomes -1, which no button can show, so it never matches, just as today a non-digit character never equals a digit. I do not skip spaces in that mode. Today's comparison is positional and a space occupies a position, so I keep that. In separator mode, entries are trimmed and run through int.TryParse. An unparsable or empty entry, such as the tail of "2,0,", also becomes -1. A null or empty CorrectKey yields an empty list instead of a NullReferenceException.

TryToOpen keeps its early exits for isFinished and Steps_Need and its success path unchanged. Only the key comparison changes. The loop over changeTars now uses an index. It still fills _nowKey with every button's ID, joined with the separator when the key uses one and with nothing otherwise. Then, for the first checkCounts buttons, it compares each pictureID with the parsed entry at the same index. If the key has fewer entries than checkCounts, the attempt simply fails instead of throwing. On a mismatch it still writes two Debug.Log lines, the checked current IDs and the checked expected IDs. For a single-digit lock these are the same strings the Substring calls print today. The comment about buttons past the checked prefix having no effect stays true, now counted in buttons.

In Start I add two checks. A checkCounts above changeTars.Count is lowered to the button count with a warning, because there is nothing to compare beyond the last button. Today that case throws on the first attempt, so no working scene depends on it. Then a validation step parses the key once and warns in three cases: fewer entries than checked buttons, a checked entry outside 0 to pictures.Count - 1, and more than ten pictures with an undelimited key. These are warnings only. The door still behaves as the key says, and the designer sees at load time why it never opens.

For the known two-button setup, CorrectKey "20" has no comma, so it parses to 2 and 0. checkCounts is 1, which is not above the two buttons, so it stays. Only the first button is compared. With button A on 2 and B on anything, the old code compares "2x".Substring(0,1) = "2" with "2" and opens. The new code compares 2 with 2 and opens. With A on 1 both fail, and both log "1" and "2". The pictures list there has three entries, so no warning about multi-digit indices fires. Both entries are within 0..2, so the range check stays quiet as well.

For the twelve-picture example, keyed "2,10,1" with three buttons, the old code builds "2101" from 2, 10, 1 and compares "210" with "2,1", so it never opens. The new code parses 2, 10, 1 and opens exactly for that combination. With 2, 1, 0 it logs "2,1,0" against "2,10,1" and stays shut. If the same designer leaves the key as "2101", it now parses as 2, 1, 0, 1. Only 2, 1, 0 opens, and Start warns that twelve pictures need separated entries.

An empty changeTars with checkCounts 0 still opens on the first TryToOpen. The old code compares two empty substrings. The new loop compares nothing, and zero entries are enough for zero checked buttons. A negative checkCounts threw before and I leave it alone. It is not a real configuration, and clamping it would hide a mistake rather than fix one.

Other places need updating to stay truthful. The file header says TryToOpen joins the IDs into a string and compares characters. The checkCounts summary talks about characters. The CorrectKey summary describes character-by-character comparison. All three now describe per-button entries and the two key forms. The new field gets a header in the same style as the others. Public names stay as they are: ClickThePicture, TryToOpen, checkCounts, CorrectKey and changeTars. ClickToChangePic calls into this class and receives it through Sets, and that contract does not move.

A test should pin down several cases. Single-digit keys behave exactly as before, including a checkCounts smaller than the button count as in the "20" setup. A separated key with an index of ten or more opens only for that combination. An undelimited key no longer opens when a two-digit ID shifts the later characters. A key with fewer entries than checkCounts fails without throwing. A checkCounts above the button count is lowered and then compares every button.

@@ -1,8 +1,10 @@
 /*
  * Works as a picture combination lock. In Start, each button in changeTars gets a ClickToChangePic
  * set to its starting picture, and every click cycles that button's pictureID through pictures.
- * TryToOpen joins the buttons' IDs into a string and compares its first checkCounts characters
- * with CorrectKey. On a match it adds a step, runs ShowAndHide.ShowHide, plays a sound and marks
+ * TryToOpen reads CorrectKey as one expected picture index per button and compares the first
+ * checkCounts buttons with them. CorrectKey is either one digit per button ("201") or, when it
+ * holds keySeparator, one whole number per entry ("2,10,1"), so lists with more than ten
+ * pictures work. On a match it adds a step, runs ShowAndHide.ShowHide, plays a sound and marks
  * itself finished. Without btnSwitch, each click tests the code at once; with it, ClickThePicture
  * skips the test.
  */
@@ -23,7 +25,9 @@
     public List<GameObject> changeTars;
 
     /// <summary>
-    /// Zero is replaced in Start by the button count: four buttons compare four characters.
+    /// Number of buttons, counted from the first, whose pictures must match CorrectKey.
+    /// Zero is replaced in Start by the button count: four buttons compare four entries.
+    /// A value above the button count is lowered to it in Start.
     /// </summary>
     public int checkCounts;
 
@@ -37,12 +41,16 @@
     public List<Sprite> pictures;
 
     /// <summary>
-    /// Each button adds its pictureID as decimal text. For example, IDs 2, 0, 1 give "201", which
-    /// is then compared character by character.
+    /// Expected picture index for each button, in changeTars order. Without keySeparator each
+    /// character is one button's index: "201" means 2, 0, 1. With keySeparator each entry is a
+    /// whole number: "2,10,1" means 2, 10, 1, and spaces around entries are ignored.
     /// </summary>
     [Header("输入正确的开门序列,与EnterWord数量保持一致")]
     public string CorrectKey;
 
+    [Header("CorrectKey中包含该分隔符时按分隔符拆分，图片超过10张时使用")]
+    public char keySeparator = ',';
+
     private string _nowKey;
 
     public bool doFade=true;
@@ -79,6 +87,13 @@
         {
             checkCounts = changeTars.Count;
         }
+        else if(checkCounts>changeTars.Count)
+        {
+            Debug.LogWarning(name + ": checkCounts " + checkCounts + " is above the button count " + changeTars.Count + ", lowered to it");
+            checkCounts = changeTars.Count;
+        }
+
+        ValidateKey();
 
         //刚开始将第1张图片显示出来
         for (int i = 0; i < changeTars.Count; i++)
@@ -135,19 +150,39 @@
             }
         }
 
+        List<int> keyIDs = ParseCorrectKey();
+        string separator = UsesSeparator() ? keySeparator.ToString() : string.Empty;
+
         _nowKey = string.Empty;
-
-        foreach (var item in changeTars)
-        {
-            _nowKey += item.GetComponent<ClickToChangePic>().pictureID.ToString();
-        }
-
-        // Only the first checkCounts characters take part, so buttons past that prefix have no
+        string checkedNow = string.Empty;
+        string checkedWanted = string.Empty;
+        bool matched = keyIDs.Count >= checkCounts;
+
+        // Only the first checkCounts buttons take part, so buttons past them have no
         // effect on the result.
-        if (_nowKey.Substring(0, checkCounts) != CorrectKey.Substring(0, checkCounts))
-        {
-            Debug.Log(_nowKey.Substring(0, checkCounts));
-            Debug.Log(CorrectKey.Substring(0, checkCounts));
+        for (int i = 0; i < changeTars.Count; i++)
+        {
+            int nowID = changeTars[i].GetComponent<ClickToChangePic>().pictureID;
+            string part = (i > 0 ? separator : string.Empty) + nowID;
+            _nowKey += part;
+
+            if (i >= checkCounts)
+                continue;
+
+            checkedNow += part;
+
+            if (i < keyIDs.Count)
+            {
+                checkedWanted += (i > 0 ? separator : string.Empty) + keyIDs[i];
+                if (keyIDs[i] != nowID)
+                    matched = false;
+            }
+        }
+
+        if (!matched)
+        {
+            Debug.Log(checkedNow);
+            Debug.Log(checkedWanted);
             return;
         }
 
@@ -163,4 +198,65 @@
 
         isFinished = true;
     }
+
+    bool UsesSeparator()
+    {
+        return !string.IsNullOrEmpty(CorrectKey) && CorrectKey.IndexOf(keySeparator) >= 0;
+    }
+
+    /// <summary>
+    /// Turns CorrectKey into one expected picture index per button. An entry that is not a
+    /// whole number becomes -1, which no button can show.
+    /// </summary>
+    List<int> ParseCorrectKey()
+    {
+        List<int> keyIDs = new List<int>();
+
+        if (string.IsNullOrEmpty(CorrectKey))
+            return keyIDs;
+
+        if (UsesSeparator())
+        {
+            foreach (var entry in CorrectKey.Split(keySeparator))
+            {
+                int id;
+                keyIDs.Add(int.TryParse(entry.Trim(), out id) ? id : -1);
+            }
+        }
+        else
+        {
+            foreach (var c in CorrectKey)
+            {
+                keyIDs.Add(c >= '0' && c <= '9' ? c - '0' : -1);
+            }
+        }
+
+        return keyIDs;
+    }
+
+    /// <summary>
+    /// Warns in Start about a CorrectKey that can never open the door.
+    /// </summary>
+    void ValidateKey()
+    {
+        List<int> keyIDs = ParseCorrectKey();
+
+        if (keyIDs.Count < checkCounts)
+        {
+            Debug.LogWarning(name + ": CorrectKey \"" + CorrectKey + "\" has " + keyIDs.Count + " entries but " + checkCounts + " buttons are checked");
+        }
+
+        for (int i = 0; i < keyIDs.Count && i < checkCounts; i++)
+        {
+            if (keyIDs[i] < 0 || keyIDs[i] >= pictures.Count)
+            {
+                Debug.LogWarning(name + ": CorrectKey entry " + i + " is not a picture index between 0 and " + (pictures.Count - 1));
+            }
+        }
+
+        if (!UsesSeparator() && pictures.Count > 10)
+        {
+            Debug.LogWarning(name + ": " + pictures.Count + " pictures need CorrectKey entries separated by '" + keySeparator + "'");
+        }
+    }
 }
